When a zone does not compute R1 or R2, the matching loss panel in the zone editor is disabled but still shows whatever numbers and choices were there before. Someone who switches the loss off, or looks at a zone without it, sees greyed-out persons, hours and loss values that read as if they belonged to the zone.

The L1 and L2 panels should be blank whenever the zone does not compute that risk. Blanking must not alter the zone's stored values, and switching the risk back on must show them again as today.

The problem sits in the guard at the start of the value-loading part of LoadL1 and LoadL2. Everything that writes into the editors is inside a test on zonaClone.Perdite.CalcoloR1 or CalcoloR2, and there is no other branch. When the flag is false nothing is written, so each editor keeps the content it had. The comment above the L1 test says as much: the disabled controls keep whatever they showed before.

A greyed-out number is still a number. A person reading the panel has no way to tell a leftover from a value the program holds for this zone, and the leftover may not even belong to it if the control is loaded again for a different one. For a form that feeds a risk calculation, an empty panel is the honest picture of a loss that is not computed.

Take L2 with a derived LfpL2 of 0.000123. While CalcoloR2 is true, txtLfpL2 shows 1.23e-04. If the flag becomes false and LoadL2 runs, the present code skips the whole block and the box still says 1.23e-04. With the new code the same run reaches the else branch and the box is empty. The same goes for seNzL2: with NzL2 at 12 it goes on showing 12 today, and it is blank afterwards.

The obvious danger in emptying editors is their change handlers. The names alone, such as txtLtL1_EditValueChanged and seTzL1_EditValueChanged, suggest that they push what is typed back into the working copy. If I set those editors to null with the handlers attached, a blank could be stored as a zero, or fail in conversion, and switching the loss off would destroy the data the user wants back later. So the emptying has to happen in the same detached window that the loading already uses.

That decides the shape. I take the detaching out of the conditional, so it runs first on every call, then choose between loading and emptying, then reattach on every call. The alternative is to let each emptying method detach and reattach its own set, which means a second copy of twelve lines for L1 and five for L2. Two copies of a handler list drift apart as soon as someone adds an editor, so one window around both outcomes is safer.

Another option is to hide the editors instead of blanking them. I reject it because visibility already carries meaning here: the provenance choice decides which of two boxes shows, and the origin of the total decides which persons control shows. Adding a third reason to hide would force the loader to restore visibility for every control when the risk comes back. Blank content needs no restoring, since the loader writes the values anyway.

I also consider showing the zone's stored values in the disabled panel. That would at least be the right zone's data, but it still presents figures for a loss that is not computed, and the present code deliberately loads nothing in that case. Blank keeps that intent and only removes the residue.

seNtL1Manual needs separate care. Its handler is not in the common list, because the loader detaches it only in the manual-total case. That handler writes the structure's shared total, raises modified-data and reloads the control, so setting the editor to null with it attached would overwrite a number shared by all zones and call the loader again from inside itself. The L1 emptying method therefore detaches SeNtL1Manual_EditValueChanged around that single assignment and puts it back straight after.

Running the detach and reattach pairs on every call has a small consequence: after a load with the risk off, the handlers are attached once, whether or not they were before. That is harmless. Removing a handler that is not attached does nothing, and since every call removes before it adds, none can be attached twice. The order is also kept, because the reattachment still comes after the last write.

For the content itself I use null for the spin editors, an empty text for the text boxes and index -1 for the combos. The combos matter as much as the numbers: a disabled provenance combo still naming a source is the same misleading residue. cmbL1PresenteZona and cmbL2PresenteZona are left out on purpose, since they say whether the zone has the loss at all and must go on showing that. The warning labels are set before any of this and stay as they are.

Switching the risk back on goes through the existing load path, which assigns the editors from zonaClone. With NzL1 at 12 and TeL1 at 8760, seNzL1 and seTER1 are emptied when R1 goes off and read 12 and 8760 again when it returns, because zonaClone is never touched in between. An own-value box that is hidden while the structure's value is in use may stay empty, which is the state of a freshly opened control; choosing the zone's own value probably reloads the panel and fills it, and that is worth one manual check.

Two things outside these lines still have to be checked. One is whether any code reads a disabled editor instead of zonaClone, for instance when saving; I expect not, since the working copy exists for that purpose. The other is whether any of these editors delays its change event, because a delayed event would arrive after the handlers are back. The loader already depends on events being immediate, so probably none does, but a late null would do more harm than a late copy of the stored value.

As for callers, the zone control runs both loaders when it loads, and its event code calls LoadL1 and LoadL2 again after changes. They keep their names and signatures and need nothing new. What differs for them is only what a switched-off panel displays, plus the combos standing at -1 while it is off. The new methods are private to the class, so no other control is affected.

A test should load a zone with both risks on and known values, switch R1 off and call LoadL1, then assert that the L1 editors are blank, the combos are at -1 and every loss field of zonaClone is unchanged. It should do this once with a manual total, also asserting that NtL1Manual keeps its value and no modified-data event is raised. Switching R1 on again must show the first values, and one later change in seNzL1 must run its handler exactly once. The same round trip applies to L2, along with a check that blanking one panel leaves the other alone.

@@ -5,7 +5,8 @@
  * handlers, so loading values does not run them. For each loss term, a provenance combo chooses
  * what is shown: the structure's value in a read-only text box, or the zone's own value in an
  * editable one. All loss numbers use the "0.00e-00" scientific format, so 0.000123 shows as
- * 1.23e-04.
+ * 1.23e-04. When the zone does not compute R1 or R2, the matching loss panel is emptied, and
+ * zonaClone keeps its values.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
 		/// The combo shows index 1 when the zone computes R1 and 0 otherwise. The same flag enables
 		/// or disables every L1 control. The surrounding-environment combo also needs an INTERNA
 		/// zone, and the LFE and TE editors further need the propagation flag. The warning label
-		/// depends only on the structure's R1 flag, not the zone's.
+		/// depends only on the structure's R1 flag, not the zone's. When the zone does not compute
+		/// R1, the panel is emptied instead of loaded.
 		/// </summary>
 		void LoadL1()
 		{
@@ -107,23 +109,23 @@
 			seTER1.Enabled = enableProp && enable && zonaClone.TipoZona == Zona.TipiZona.INTERNA;
 			lblAvvisoL1.Visible = zonaClone.Struttura.Perdite.CalcoloR1 == false;
 
-			// Values are loaded only when the zone computes R1. When it does not, the disabled
-			// controls keep whatever they showed before.
+			// The handlers are detached whether the panel is loaded or emptied, so neither path
+			// writes back to zonaClone.
+			seNzL1.EditValueChanged -= seNzL1_EditValueChanged;
+			cmbPericoloGuastoImpianti.SelectedIndexChanged -= new EventHandler(cmbPericoloGuastoImpianti_SelectedIndexChanged);
+			cmbProvenienzaLtL1.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLtL1_SelectedIndexChanged);
+			cmbProvenienzaLfL1.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLfL1_SelectedIndexChanged);
+			cmbProvenienzaLoL1.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLoL1_SelectedIndexChanged);
+			cmbAmbienteCircostanteL1.SelectedIndexChanged -= CmbAmbienteCircostanteL1_SelectedIndexChanged;
+			seLFER1.EditValueChanged -= SeLFER1_EditValueChanged;
+			seTER1.EditValueChanged -= SeTER1_EditValueChanged;
+			txtLtL1.EditValueChanged -= txtLtL1_EditValueChanged;
+			txtLfL1.EditValueChanged -= txtLfL1_EditValueChanged;
+			txtLoL1.EditValueChanged -= txtLoL1_EditValueChanged;
+			seTzL1.EditValueChanged -= seTzL1_EditValueChanged;
+
 			if (zonaClone.Perdite.CalcoloR1)
 			{
-				seNzL1.EditValueChanged -= seNzL1_EditValueChanged;
-				cmbPericoloGuastoImpianti.SelectedIndexChanged -= new EventHandler(cmbPericoloGuastoImpianti_SelectedIndexChanged);
-				cmbProvenienzaLtL1.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLtL1_SelectedIndexChanged);
-				cmbProvenienzaLfL1.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLfL1_SelectedIndexChanged);
-				cmbProvenienzaLoL1.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLoL1_SelectedIndexChanged);
-				cmbAmbienteCircostanteL1.SelectedIndexChanged -= CmbAmbienteCircostanteL1_SelectedIndexChanged;
-				seLFER1.EditValueChanged -= SeLFER1_EditValueChanged;
-				seTER1.EditValueChanged -= SeTER1_EditValueChanged;
-				txtLtL1.EditValueChanged -= txtLtL1_EditValueChanged;
-				txtLfL1.EditValueChanged -= txtLfL1_EditValueChanged;
-				txtLoL1.EditValueChanged -= txtLoL1_EditValueChanged;
-				seTzL1.EditValueChanged -= seTzL1_EditValueChanged;
-
 				seNzL1.EditValue = zonaClone.Perdite.NzL1;
 				txtNtL1.Text = NtL1.ToString();
 				if (zonaClone.Struttura.Perdite.OriginePersoneTotaliL1 == Perdite.OriginiPersoneTotali.MANUALE)
@@ -236,20 +238,56 @@
 				// zone or when propagation is off.
 				seLFER1.EditValue = zonaClone.Perdite.LfeL1;
 				seTER1.EditValue = zonaClone.Perdite.TeL1;
-
-				seNzL1.EditValueChanged += seNzL1_EditValueChanged;
-				cmbPericoloGuastoImpianti.SelectedIndexChanged += new EventHandler(cmbPericoloGuastoImpianti_SelectedIndexChanged);
-				cmbProvenienzaLtL1.SelectedIndexChanged += new EventHandler(cmbProvenienzaLtL1_SelectedIndexChanged);
-				cmbProvenienzaLfL1.SelectedIndexChanged += new EventHandler(cmbProvenienzaLfL1_SelectedIndexChanged);
-				cmbProvenienzaLoL1.SelectedIndexChanged += new EventHandler(cmbProvenienzaLoL1_SelectedIndexChanged);
-				txtLtL1.EditValueChanged += txtLtL1_EditValueChanged;
-				txtLfL1.EditValueChanged += txtLfL1_EditValueChanged;
-				txtLoL1.EditValueChanged += txtLoL1_EditValueChanged;
-				seTzL1.EditValueChanged += seTzL1_EditValueChanged;
-				cmbAmbienteCircostanteL1.SelectedIndexChanged += CmbAmbienteCircostanteL1_SelectedIndexChanged;
-				seLFER1.EditValueChanged += SeLFER1_EditValueChanged;
-				seTER1.EditValueChanged += SeTER1_EditValueChanged;
 			}
+			else
+			{
+				ClearPanelL1();
+			}
+
+			seNzL1.EditValueChanged += seNzL1_EditValueChanged;
+			cmbPericoloGuastoImpianti.SelectedIndexChanged += new EventHandler(cmbPericoloGuastoImpianti_SelectedIndexChanged);
+			cmbProvenienzaLtL1.SelectedIndexChanged += new EventHandler(cmbProvenienzaLtL1_SelectedIndexChanged);
+			cmbProvenienzaLfL1.SelectedIndexChanged += new EventHandler(cmbProvenienzaLfL1_SelectedIndexChanged);
+			cmbProvenienzaLoL1.SelectedIndexChanged += new EventHandler(cmbProvenienzaLoL1_SelectedIndexChanged);
+			txtLtL1.EditValueChanged += txtLtL1_EditValueChanged;
+			txtLfL1.EditValueChanged += txtLfL1_EditValueChanged;
+			txtLoL1.EditValueChanged += txtLoL1_EditValueChanged;
+			seTzL1.EditValueChanged += seTzL1_EditValueChanged;
+			cmbAmbienteCircostanteL1.SelectedIndexChanged += CmbAmbienteCircostanteL1_SelectedIndexChanged;
+			seLFER1.EditValueChanged += SeLFER1_EditValueChanged;
+			seTER1.EditValueChanged += SeTER1_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Empties the L1 editors without touching zonaClone. LoadL1 calls it with the shared
+		/// handlers already detached.
+		/// </summary>
+		void ClearPanelL1()
+		{
+			seNzL1.EditValue = null;
+			txtNtL1.Text = string.Empty;
+			// This handler is not in LoadL1's shared set, and it would overwrite the structure's
+			// total.
+			seNtL1Manual.EditValueChanged -= SeNtL1Manual_EditValueChanged;
+			seNtL1Manual.EditValue = null;
+			seNtL1Manual.EditValueChanged += SeNtL1Manual_EditValueChanged;
+			seTzL1.EditValue = null;
+			cmbAmbienteCircostanteL1.SelectedIndex = -1;
+			seLFER1.EditValue = null;
+			seTER1.EditValue = null;
+			cmbPericoloGuastoImpianti.SelectedIndex = -1;
+			cmbProvenienzaLtL1.SelectedIndex = -1;
+			txtLtL1Struttura.Text = string.Empty;
+			txtLtL1.Text = string.Empty;
+			txtLtpL1.Text = string.Empty;
+			cmbProvenienzaLfL1.SelectedIndex = -1;
+			txtLfL1Struttura.Text = string.Empty;
+			txtLfL1.Text = string.Empty;
+			txtLfStrutturaL1.Text = string.Empty;
+			cmbProvenienzaLoL1.SelectedIndex = -1;
+			txtLoL1Struttura.Text = string.Empty;
+			txtLoL1.Text = string.Empty;
+			txtLoStrutturaL1.Text = string.Empty;
 		}
 
 		/// <summary>
@@ -268,7 +306,7 @@
 		/// <summary>
 		/// Follows the same pattern as LoadL1 for L2, limited to Lf and Lo. There is no
 		/// environment, hazard or manual-total handling here. The warning label shows when the
-		/// structure does not compute R2.
+		/// structure does not compute R2. The panel is emptied when the zone does not compute R2.
 		/// </summary>
 		void LoadL2()
 		{
@@ -286,14 +324,14 @@
 			txtLoL2Struttura.Enabled = enable;
 			lblAvvisoL2.Visible = zonaClone.Struttura.Perdite.CalcoloR2 == false;
 
+			seNzL2.EditValueChanged -= seNzL2_EditValueChanged;
+			cmbProvenienzaLfL2.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLfL2_SelectedIndexChanged);
+			cmbProvenienzaLoL2.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLoL2_SelectedIndexChanged);
+			txtLfL2.EditValueChanged -= txtLfL2_EditValueChanged;
+			txtLoL2.EditValueChanged -= txtLoL2_EditValueChanged;
+
 			if (zonaClone.Perdite.CalcoloR2)
 			{
-				seNzL2.EditValueChanged -= seNzL2_EditValueChanged;
-				cmbProvenienzaLfL2.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLfL2_SelectedIndexChanged);
-				cmbProvenienzaLoL2.SelectedIndexChanged -= new EventHandler(cmbProvenienzaLoL2_SelectedIndexChanged);
-				txtLfL2.EditValueChanged -= txtLfL2_EditValueChanged;
-				txtLoL2.EditValueChanged -= txtLoL2_EditValueChanged;
-
 				seNzL2.EditValue = zonaClone.Perdite.NzL2;
 
 				// NtL2 is shown as plain integer text, not in scientific format.
@@ -330,15 +368,36 @@
 				// These derived values are written whatever the provenance settings are.
 				txtLfpL2.Text = (string.Format("{0:0.00e-00}", LfpL2));
 				txtLopL2.Text = (string.Format("{0:0.00e-00}", LopL2));
-
-				// The handlers are reattached only inside this branch, in the same set that was
-				// detached above.
-				seNzL2.EditValueChanged += seNzL2_EditValueChanged;
-				cmbProvenienzaLfL2.SelectedIndexChanged += new EventHandler(cmbProvenienzaLfL2_SelectedIndexChanged);
-				cmbProvenienzaLoL2.SelectedIndexChanged += new EventHandler(cmbProvenienzaLoL2_SelectedIndexChanged);
-				txtLfL2.EditValueChanged += txtLfL2_EditValueChanged;
-				txtLoL2.EditValueChanged += txtLoL2_EditValueChanged;
 			}
+			else
+			{
+				ClearPanelL2();
+			}
+
+			// The handlers are reattached on both paths, in the same set that was detached above.
+			seNzL2.EditValueChanged += seNzL2_EditValueChanged;
+			cmbProvenienzaLfL2.SelectedIndexChanged += new EventHandler(cmbProvenienzaLfL2_SelectedIndexChanged);
+			cmbProvenienzaLoL2.SelectedIndexChanged += new EventHandler(cmbProvenienzaLoL2_SelectedIndexChanged);
+			txtLfL2.EditValueChanged += txtLfL2_EditValueChanged;
+			txtLoL2.EditValueChanged += txtLoL2_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Empties the L2 editors without touching zonaClone. LoadL2 calls it with the handlers
+		/// already detached.
+		/// </summary>
+		void ClearPanelL2()
+		{
+			seNzL2.EditValue = null;
+			txtNtL2.Text = string.Empty;
+			cmbProvenienzaLfL2.SelectedIndex = -1;
+			txtLfL2Struttura.Text = string.Empty;
+			txtLfL2.Text = string.Empty;
+			txtLfpL2.Text = string.Empty;
+			cmbProvenienzaLoL2.SelectedIndex = -1;
+			txtLoL2Struttura.Text = string.Empty;
+			txtLoL2.Text = string.Empty;
+			txtLopL2.Text = string.Empty;
 		}
 		#endregion
 	}
